Schedule result rows keep week, day and knob as text, so anyone who sorts them by those values gets week "10" ahead of week "2". Code that needs timetable order has to convert the three values itself each time.

Let a row give its week, day and knob as whole numbers, and let two rows be put in timetable order: week first, then day, then knob. Text that is not a whole number must not raise an error; it should read as having no number and sort after real numbers. The stored strings and existing properties must stay exactly as they are.

The record holds week, day and knob in plain string fields, and its own comments state the consequence: compared as text, "10" comes before "2". The header adds that each property hands back its field with no parsing or range check. So the class knows about the trap but offers no way around it, and a caller who wants rows in timetable order has to convert three values before comparing anything.

That matters because these three values together are the position of a row in the timetable. Sorting on them is about the most natural thing to do with a schedule result, and the wrong order is easy to miss: while every week is a single digit, text order and numeric order agree. The fault only shows once a two-digit week or knob turns up.

The most direct cure would be to turn the three properties into Int32, as the comment says the client record does. I rule that out. Whatever fills or reads this record today assigns and expects strings, and the header says the strings keep the format the writer used. Changing the type would break callers at compile time and would lose values such as "03", which could not be written back the way they came in.

So the stored text stays the truth, and the numbers are worked out on request. I want three readers, GetWeekNumber, GetDayNumber and GetKnobNumber, each beside the property it interprets, and one comparison, CompareSlotTo, that uses the same interpretation. I make them methods and not extra properties on purpose. The upper-case properties carry column names, and code that maps rows probably walks public properties; a new one could be mistaken for a column. That mapping still has to be checked, but methods avoid the question. I also add no field, so the state a row carries is the same as before.

The readers return Int32? because the text may not be a number at all. Nothing in the setters prevents null, an empty string or something like "1,2" from being stored. Throwing would make one odd row spoil a whole sort, and returning zero or -1 would invent a value that could be confused with real data. Null says plainly that there is no number here and leaves the decision to the caller.

For the conversion I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. These strings are stored data and not something typed by a user in a local format, so the machine's regional settings should have no say in how they are read. That style accepts surrounding spaces and a leading sign but no thousands separator, so "1,2" reads as no number and does not become 12. There is no range check either: "-1" gives -1, and a week of 99 gives 99, because the class has no knowledge of how long a term is.

The comparison goes through week, then day, then knob, and stops at the first difference. Take one row with week "2", day "1", knob "3" and another with week "10", day "1", knob "1". Today the only thing at hand is the text, and an ordinal comparison of "2" with "10" puts "10" first because the character 1 precedes the character 2. With the new method the weeks are 2 and 10, the result is negative, and the week 2 row comes first. Day and knob are never consulted.

A second pair shows the format side. With equal weeks and days, knob "03" against knob "3" differs as text, so a text sort treats them as two positions. Under the new comparison both read as 3 and the result is 0. The properties still return "03" and "3" respectively, since the comparison only reads the fields.

Values without a number need a fixed place, or a sort would receive contradictory answers. If only one side has a number, that side comes first. If neither has one, I fall back to String.CompareOrdinal, which accepts null and places it before any text. This keeps the order consistent across a mixed list: all numbers by value first, then all remaining text in ordinal order. Treating every unreadable value as equal would also be consistent, but then two different odd weeks would be interleaved by day, which is harder to make sense of.

When the other row is null, the method returns 1, following the usual .NET convention that any instance is greater than null. I do not implement IComparable, though. A result of 0 here means the same timetable slot, not the same row, and two classes can well share a slot. Declaring this the natural order of the record would let sorted collections treat such rows as duplicates. An explicitly named method makes the caller choose slot order, for instance by passing it to List.Sort through a delegate.

Two comments need to follow the change. The header remark about no parsing remains true of the properties, but it should now say that other members interpret the three strings on request. The remark above the week field describes the text-order trap, and it is the best place to point to the way out, because that is where a reader learns of the problem.

A test should pin down the week "2" against week "10" case in both directions, then a tie on week decided by day, and a tie on week and day decided by knob. It should check that "03" and "3" compare as 0 while the properties keep their text, that null, an empty string and "1,2" read as null without an exception, and that a row with such a week sorts after one with a numeric week. A comparison with a null row giving 1 completes it.

@@ -3,9 +3,11 @@
  * a string, including week, day, knob and the auto flag. Each upper-case property stores and
  * returns its private field unchanged, with no parsing or range check, so the strings keep
  * whatever format the writer used. Its columns match the temp result record except that it has no
- * lock type.
+ * lock type. The Get...Number methods and CompareSlotTo interpret week, day and knob as numbers on
+ * request and leave the stored strings as they are.
  */
 using System;
+using System.Globalization;
 
 namespace RenbeZo.Dao.DBModels
 {
@@ -15,7 +17,8 @@
         private string id;
         /// <summary>
         /// WEEK, DAY and KNOB are strings here, so comparing them as text orders "10" before "2";
-        /// the client record holds the same three as Int32.
+        /// the client record holds the same three as Int32. GetWeekNumber, GetDayNumber and
+        /// GetKnobNumber read them as numbers, and CompareSlotTo orders rows by those numbers.
         /// </summary>
         private string week;
         private string day;
@@ -81,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// WEEK as a number, or null when the stored text is not a whole number.
+        /// </summary>
+        public Int32? GetWeekNumber()
+        {
+            return ParseSlotPart(this.week);
+        }
+
         public String DAY
         {
             get
@@ -93,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// DAY as a number, or null when the stored text is not a whole number.
+        /// </summary>
+        public Int32? GetDayNumber()
+        {
+            return ParseSlotPart(this.day);
+        }
+
         public String KNOB
         {
             get
@@ -105,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// KNOB as a number, or null when the stored text is not a whole number.
+        /// </summary>
+        public Int32? GetKnobNumber()
+        {
+            return ParseSlotPart(this.knob);
+        }
+
         public Int32 TIME_TYPE
         {
             get
@@ -260,6 +287,58 @@
                 this.create_time = value;
             }
         }
+
+        /// <summary>
+        /// Orders two rows by WEEK, then DAY, then KNOB, each compared as a number. Text that is
+        /// not a whole number sorts after all numbers. A result of 0 means the same time slot, not
+        /// the same row.
+        /// </summary>
+        public Int32 CompareSlotTo(PkScheduleResultsPre other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            Int32 result = CompareSlotPart(this.week, other.week);
+            if (result == 0)
+            {
+                result = CompareSlotPart(this.day, other.day);
+            }
+            if (result == 0)
+            {
+                result = CompareSlotPart(this.knob, other.knob);
+            }
+            return result;
+        }
+
+        private static Int32 CompareSlotPart(string left, string right)
+        {
+            Int32? leftNumber = ParseSlotPart(left);
+            Int32? rightNumber = ParseSlotPart(right);
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            if (leftNumber.HasValue)
+            {
+                return -1;
+            }
+            if (rightNumber.HasValue)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static Int32? ParseSlotPart(string text)
+        {
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
